The customer summary spells out its rules for missing values again for every row. Each average and each maximum loan amount checks for null, formats the value and falls back to an empty string that can never be used, and both loan dates repeat their own minimum-date check. The "N/A" text is typed out nine times, so one row could easily drift from the others. State each rule once and have every such row follow it. What the panel shows must stay exactly as it is, including the difference between an empty date and an "N/A" date.

The summary rows are built by a series of customerInfo.Add calls, and nine of them carry a conditional expression that ends in the literal "N/A". Seven of these, the average loan, average payment, average days late and the four maximum amounts, have the same shape: compare the value with null, format it with "c" or "N0" if it is present, otherwise give "N/A". The other two are the first and most recent loan dates, which compare with DateTime.MinValue instead.

The seven null-checked rows say more than they need to. Once the test against null has passed, the formatted value cannot be null, so the ?? string.Empty inside the true branch never supplies anything. A reader still has to work that out, because the same operator does real work in the date rows. Each expression also names its property twice, so a copied row with only one of the two names changed would compile and show the wrong figure.

The date rows look similar but follow a different rule. A null date is not equal to DateTime.MinValue, so it takes the formatting branch, and there the ?? string.Empty does matter: the result is an empty string. Only the minimum date gives "N/A". That asymmetry may or may not be ideal, but it is what the panel shows today, and this work is about stating the rules once, not about changing them. I therefore want two helpers, not one with a rule bent to fit both.

For the null-checked values I add FormatOrNotAvailable, which takes an IFormattable? and a format string. The amounts and the days late need not share a numeric type, and an interface parameter lets one method serve them all. A nullable number without a value boxes to a null reference, so value?.ToString(format, null) ?? NotAvailable covers both the missing property and the missing parent object, since LoanHistory?.AvgLoan is already null when LoanHistory is. The cost is one boxing per row, which is negligible when a handful of rows is filled during initialization.

Passing null as the format provider is deliberate. The standard numeric types then use the current culture, which is also what the one-argument ToString("c") and ToString("N0") use, so the currency symbol, grouping and decimals do not move. A generic method constrained to structs would avoid the boxing but adds type machinery that seven short calls do not justify. A separate currency helper and number helper would split one rule in two again.

For the dates I add FormatLoanDate, which takes a DateTime?. It returns NotAvailable when the date equals DateTime.MinValue, and otherwise the short date string or an empty string. The lifted comparison is false for null, so null still falls through to the empty result. The "N/A" text itself becomes a private constant next to customerInfo, and both helpers read it from there.

Some examples confirm that the results match. With an average loan of 125.5 under en-US, the present expression passes its null test and gives "$125.50", and the new call formats the same value with "c" and gives "$125.50". With zero, both give "$0.00", because zero is a value and not a missing one. With a null average, or a null LoanHistory, the present test is false and yields "N/A", and the new call reaches the ?? and yields "N/A". A null CustomerDetails behaves the same way for the four maximum amounts.

For the dates, DateTime.MinValue gives "N/A" both now and afterwards. A first loan of 5 March 2024 gives "3/5/2024" under en-US in both forms. A null first loan gives an empty string in both, and this is the case I must not lose: sending the dates through FormatOrNotAvailable with a "d" format would look tidy, yet it would turn that empty string into "N/A" and the minimum date into "1/1/0001".

The count rows stay as they are. The paid count, for example, is a single ?.ToString("N0") ?? string.Empty with no conditional and no "N/A", so it has nothing to gain. Two comments need new wording, because they explain results through the inline tests: the one above the dates and the one above the average loan. The note on the maximum amounts still describes their results correctly. The customer page opens FloatingSummary as a component and is unaffected, since both helpers and the constant are private.

A test should pin the text of the rows and not the helpers. For the dates that means three cases: a real date, null and DateTime.MinValue, with the last two giving different results. For the averages and maximum amounts it means a present value, zero and null, plus a null LoanHistory and a null CustomerDetails. The test should fix the culture, because both the currency and the short date depend on it.

@@ -51,6 +51,11 @@
         /// </summary>
         private Dictionary<string, string> customerInfo = new();
 
+        /// <summary>
+        /// Shown in place of a summary value that is not available.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
         [Inject]
         private ICustomerService CustomerService { get; set; } = default!;
 
@@ -104,16 +109,13 @@
                 Lang["customer_loan_info_loans"],
                 LoanHistory?.NumLoans?.ToString() ?? string.Empty);
             // "N/A" appears only when the date equals DateTime.MinValue. A null LoanHistory or a
-            // null date compares as unequal, takes the ToShortDateString branch and ends as an
-            // empty string through ??.
+            // null date gives an empty string.
             customerInfo.Add(
                 Lang["customer_loan_info_first_loan"],
-                LoanHistory?.FirstLoan != DateTime.MinValue ?
-                    LoanHistory?.FirstLoan?.ToShortDateString() ?? string.Empty : "N/A");
+                FormatLoanDate(LoanHistory?.FirstLoan));
             customerInfo.Add(
                 Lang["customer_loan_info_most_recent_loan"],
-                LoanHistory?.LastLoan != DateTime.MinValue ?
-                    LoanHistory?.LastLoan?.ToShortDateString() ?? string.Empty : "N/A");
+                FormatLoanDate(LoanHistory?.LastLoan));
             // "N0" groups digits and drops decimals, so 1234 becomes "1,234" under an en-US
             // culture. A null count gives an empty string, not "N/A".
             customerInfo.Add(
@@ -131,41 +133,34 @@
             customerInfo.Add(
                 Lang["customer_loan_info_default"],
                 LoanHistory?.NumDefault?.ToString("N0") ?? string.Empty);
-            // Unlike the counts above, a null LoanHistory makes this test false and gives "N/A",
-            // because null != null is false.
+            // Unlike the counts above, the averages give "N/A" when LoanHistory or the value is
+            // null.
             customerInfo.Add(
                 Lang["customer_loan_info_avg_loan"],
-                LoanHistory?.AvgLoan != null ?
-                    LoanHistory?.AvgLoan?.ToString("c") ?? string.Empty : "N/A");
+                FormatOrNotAvailable(LoanHistory?.AvgLoan, "c"));
             customerInfo.Add(
                 Lang["customer_loan_info_avg_pmt"],
-                LoanHistory?.AvgPmtAmt != null ?
-                    LoanHistory?.AvgPmtAmt?.ToString("c") ?? string.Empty : "N/A");
+                FormatOrNotAvailable(LoanHistory?.AvgPmtAmt, "c"));
             customerInfo.Add(
                 Lang["customer_loan_info_first_pmt_defaults"],
                 LoanHistory?.FirstPmtDefaults?.ToString("N0") ?? string.Empty);
             customerInfo.Add(
                 Lang["customer_loan_info_avg_days_late"],
-                LoanHistory?.AvgDaysLate != null ?
-                    LoanHistory?.AvgDaysLate?.ToString("N0") ?? string.Empty : "N/A");
+                FormatOrNotAvailable(LoanHistory?.AvgDaysLate, "N0"));
             // The four maximum amounts follow the same rule: currency when present, and "N/A" when
             // CustomerDetails or the amount is null.
             customerInfo.Add(
                 Lang["customer_max_advance"],
-                CustomerDetails?.MaxAdvLoanAmount != null ?
-                    CustomerDetails?.MaxAdvLoanAmount?.ToString("c") ?? string.Empty : "N/A");
+                FormatOrNotAvailable(CustomerDetails?.MaxAdvLoanAmount, "c"));
             customerInfo.Add(
                 Lang["customer_max_title"],
-                CustomerDetails?.MaxTtlLoanAmount != null ?
-                    CustomerDetails?.MaxTtlLoanAmount?.ToString("c") ?? string.Empty : "N/A");
+                FormatOrNotAvailable(CustomerDetails?.MaxTtlLoanAmount, "c"));
             customerInfo.Add(
                 Lang["customer_max_loc"],
-                CustomerDetails?.MaxLocLoanAmount != null ?
-                    CustomerDetails?.MaxLocLoanAmount?.ToString("c") ?? string.Empty : "N/A");
+                FormatOrNotAvailable(CustomerDetails?.MaxLocLoanAmount, "c"));
             customerInfo.Add(
                 Lang["customer_max_installment"],
-                CustomerDetails?.MaxIntLoanAmount != null ?
-                    CustomerDetails?.MaxIntLoanAmount?.ToString("c") ?? string.Empty : "N/A");
+                FormatOrNotAvailable(CustomerDetails?.MaxIntLoanAmount, "c"));
 
             await base.OnInitializedAsync();
         }
@@ -190,6 +185,23 @@
             expanded = !expanded;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Formats a loan date as a short date. DateTime.MinValue gives "N/A", while a null date
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatLoanDate(DateTime? date)
+        {
+            if (date == DateTime.MinValue) return NotAvailable;
+
+            return date?.ToShortDateString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a value in the current culture, or gives "N/A" when it is null.
+        /// </summary>
+        private static string FormatOrNotAvailable(IFormattable? value, string format) =>
+            value?.ToString(format, null) ?? NotAvailable;
 
         /// <summary>
         /// Renders the summary header, the information list and the tab bar
